Printing the search result produces a single page. The list of named pharmacies stops at the bottom margin, and anything that doesn't fit is simply not printed. On a busy search the printout therefore silently misses pharmacies. The "Farmacie Stampate" count in the header then reflects only what fit, not everything that was found.

Printing should continue the list on as many pages as it needs. The search summary should stay on the first page, and following pages should be clearly marked as a continuation and numbered. The count should match what the whole printout contains.

Today printDoc_PrintPage draws exactly one page. It puts the logo and title at the top and four summary fields below them via stampa_campo, plus the side image. Under a "Farmacie trovate" heading it draws every lst_dati entry whose stesso_codmag is "1", using a local index i that starts at 0. The loop runs while i is below lst_dati.Count and cur_y is below e.MarginBounds.Bottom. HasMorePages is never set, so the print system ends the job after that page. Any named pharmacy that doesn't fit is dropped without a trace.

The count has the same flaw. The "Farmacie Stampate:" field is first drawn with a blank value and its end point is saved in p_fin_farm_stampate. After the loop, stampate plus "/" plus lblTrovateTotali.Text is written there. So if the page holds only part of the list, the header honestly reports that part. The reader still has no way to get the rest.

There is also a smaller layout issue in the same loop. The bound is tested before a row is drawn, against the row's top edge. A row that starts just above the bottom margin is drawn anyway and runs into the footer area, where the centred site text sits one text height below MarginBounds.Bottom.

The right fix is standard multi-page printing with PrintDocument. State that has to survive between PrintPage calls moves into fields: the index into lst_dati of the next entry to look at, the page number, the named entries drawn so far, and the total of named entries. These fields are reset in a BeginPrint handler, because printDoc is created once and reused for every job. Without a reset, a second print would start where the first one ended and print nothing. The handler is attached in the constructor next to the PrintPage one, and the field comment about handlers being attached once is updated to mention both.

I considered a cheaper route: keep the local index and add a static-like offset only while HasMorePages is true, resetting it on the last page. That breaks if a job is cancelled or throws mid-way, which btnPrint_Click already anticipates by catching and showing "Impossibile stampare". A reset in BeginPrint is the event the framework provides for exactly this, and it runs whatever happened to the previous job.

Knowing the total up front also settles the count. Once the printout continues until every named entry is drawn, the number printed equals the number of lst_dati entries with stesso_codmag "1". BeginPrint counts those into the total. The first page can then call stampa_campo with the real value, total plus "/" plus lblTrovateTotali.Text, instead of drawing a blank and patching it later. The saved point and the after-loop DrawString go away. The value now starts directly after the label, as for the other three fields, rather than after the width of a blank; the line height is the same because the font is the same.

The summary fields and the side image belong to the first page only. Repeating them would waste space and make page two look like a separate search. So the block from "//descrizione" to the stampa_campo calls is wrapped in a check that the page counter is 1. Later pages keep the logo and the title, since those are drawn before the check. The list heading reads "Farmacie trovate" on page 1 and "Farmacie trovate (segue)" afterwards, so a loose sheet is recognisable as a continuation. The page counter is incremented as the page starts, right before the title is drawn, so the first page of every job is page 1.

The loop itself resumes from the stored index instead of 0 and advances it for every entry, named or anonymous. Only named entries increase the per-page and overall drawn counts, so anonymous entries are still skipped exactly as now. The line height, 1.25 times the height of "S" in the normal font, is measured once before the loop rather than per row. Each row then adds that height to cur_y.

The bound changes from "cur_y below the bottom" to "cur_y plus one line height at or below the bottom", so a row is started only if it fits. That alone could hang the job in a corner case: if the header left no room, no row would ever fit, HasMorePages would stay true and pages would be produced forever. So the condition also lets a row through when nothing has been drawn on the current page yet. Each page therefore consumes at least one named entry and the job always ends. Anonymous entries don't count toward that guarantee. When one is met on a full page the loop keeps skipping forward until a named entry appears or the list ends. These entries draw nothing, so that costs no space.

After the loop, HasMorePages is set to whether fewer named entries have been drawn than the total. If stesso_codmag is never "1", the total is 0 and the loop just walks past everything. HasMorePages is false and a single page with the summary, an empty list and "0/…" comes out, which is what the current code also prints in that case. If all names fit on page 1, the result matches today's page except for the fit-before-draw bound, the count, which was already equal to the total in that case, and the page number.

Each page also gets "Pagina n" at the right margin on the same baseline as the centred site text, so the sheets can be put back in order. I don't print "n of m". Knowing m would need a layout pass before drawing, because page 1 has a taller header than the rest. That isn't worth it for a short list. The fonts are still created and disposed per page, so the existing closing comment stays true.

Consider a search with eight named entries, all of which fit below the header. Today the page lists all eight and the header shows "8/" followed by the found total. With the new lines exactly one page is produced with the same eight rows and the same "8/…". BeginPrint counts 8, all 8 are drawn, and HasMorePages is false.

Now suppose 60 named entries and room for only some of them under the page 1 header. Today the first rows that fit are printed, the header shows that smaller number over the found total, and the remaining names appear nowhere. With the new lines the header shows "60/…" from the start. Page 1 lists the rows that fit. Page 2 shows logo, title and "Farmacie trovate (segue)", then continues from the stored index, with more room since there's no summary block. Further pages follow until all 60 are drawn, each marked "Pagina 1", "Pagina 2", and so on.

Beyond the printing method, the new fields and the BeginPrint handler, two comments have to change. The file header says the print handler draws a one-page summary, and the PrintPage doc comment says HasMorePages is never set; both become false. Nothing other classes use is touched. ChiediProdotto only reaches the grid and status methods, and the constructor signature FormCercaProd calls is unchanged.

A test should print to a preview or file printer with enough named entries to overflow a page. It should check that the total of rows across pages equals the named entries in lst_dati, and that no page repeats or skips one. It should check that the header count uses that total, and that printing twice in a row gives identical output, which proves the BeginPrint reset. A list with no named entries should end after one page.

@@ -5,7 +5,8 @@
  * lst_dati indices stay aligned until nascondi hides unselected rows, after which rows align with
  * lst_request instead. A click on "Chiedi conferma" hands lst_request to a ChiediProdotto run on a
  * background thread, and the internal methods refresh the labels, timer and status cells. The
- * print handler draws a one-page summary of the search.
+ * print handler draws the summary of the search and continues the pharmacy list over as many
+ * pages as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
         /// </summary>
         private List<dati_cerca> lst_request = new List<dati_cerca>();
         /// <summary>
-        /// Created once and reused, so its PrintPage handler is attached only once, in the
-        /// constructor.
+        /// Created once and reused, so its BeginPrint and PrintPage handlers are attached only
+        /// once, in the constructor.
         /// </summary>
         private PrintDocument printDoc = new PrintDocument();
+        /// <summary>
+        /// Print progress across pages: index into lst_dati of the next entry to examine, page
+        /// being drawn, named entries drawn so far and named entries to draw in total. BeginPrint
+        /// resets them at the start of every job.
+        /// </summary>
+        private int stampa_indice;
+        private int stampa_pagina;
+        private int stampa_fatte;
+        private int stampa_totale;
         private PageSettings pgSettings = new PageSettings();
         private PrinterSettings prtSettings = new PrinterSettings();
         private PrintDialog print_dialog = new PrintDialog ();
@@ -112,6 +122,7 @@
                 lblDescrTrovate.Text = "Farmacie trovate:";
             }
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+            printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
         }
 
         /// <summary>
@@ -495,9 +506,27 @@
         }
 
         /// <summary>
-        /// Draws one page, since HasMorePages is never set: header fields, then the named
-        /// pharmacies until the bottom margin is reached, then the printed count and a centred
-        /// footer.
+        /// Resets the page state before each print job and counts the entries that will be
+        /// printed, those with stesso_codmag "1", so the first page can show the final count.
+        /// </summary>
+        void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            stampa_indice = 0;
+            stampa_pagina = 0;
+            stampa_fatte = 0;
+            stampa_totale = 0;
+            foreach (dati_cerca dc in lst_dati)
+            {
+                if (dc.stesso_codmag == "1")
+                    stampa_totale++;
+            }
+        }
+
+        /// <summary>
+        /// Draws one page of the job: the header fields on the first page only, then the named
+        /// pharmacies from where the previous page stopped until the bottom margin is reached,
+        /// then a centred footer with the page number. HasMorePages stays set while named
+        /// entries remain.
         /// </summary>
         void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -525,47 +554,53 @@
 
             e.Graphics.DrawImage(Resources.logo_100, new PointF(leftMargin, topMargin + 5));
 
+            // BeginPrint resets the counter, so the first page of every job is page 1.
+            stampa_pagina++;
             e.Graphics.DrawString("Servizio Trova il tuo farmaco", fnt_title_bold,Brushes.Black,new PointF(leftMargin + 35, topMargin + 5));
             cur_y += sf.Height;
 
-            //descrizione
-            float current_y = cur_y;
-
-            SizeF recth = e.Graphics.MeasureString("S", fnt_title);
-
-            cur_y = current_y + recth.Height;
-            PointF p = stampa_campo("Prodotto cercato:", lblProdotto.Text, e, fnt_bold, fnt_normal, leftMargin, cur_x, cur_y);
-            cur_y = p.Y;
-            cur_x = leftMargin;
-
-            // The side image's x position is the width of 32 'M' characters in the normal font,
-            // placed to the right of the header fields.
-            e.Graphics.DrawImage(Resources.trovafarmaco600, new PointF(e.Graphics.MeasureString("MMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMM", fnt_normal).Width, topMargin));
-
-            //quantita
-
-            p = stampa_campo("Quantita' richiesta:", lblQty.Text, e, fnt_bold, fnt_normal, leftMargin, cur_x, cur_y);
-            cur_y = p.Y;
-            cur_x = leftMargin;
-
-            //farmacie cercate
-
-            p = stampa_campo("Farmacie Interrogate:", lblInterrogate.Text + "/" + lblTotali.Text, e, fnt_bold, fnt_normal, leftMargin, cur_x, cur_y);
-            cur_y = p.Y;
-            cur_x = leftMargin;
-
-            //farmacie trovate
-
-            p = stampa_campo("Farmacie Stampate:", " ", e, fnt_bold, fnt_normal, leftMargin, cur_x, cur_y);
-            // The count printed here is known only after the list loop, so a blank value is drawn
-            // now and its end point kept for drawing "printed/total" later.
-            PointF p_fin_farm_stampate = new PointF(p.X, cur_y);
-            cur_y = p.Y;
-            cur_x = leftMargin;
+            // The search summary and the side image belong to the first page only; later pages
+            // carry just the logo, the title and the continued list.
+            if (stampa_pagina == 1)
+            {
+                //descrizione
+                float current_y = cur_y;
+
+                SizeF recth = e.Graphics.MeasureString("S", fnt_title);
+
+                cur_y = current_y + recth.Height;
+                PointF p = stampa_campo("Prodotto cercato:", lblProdotto.Text, e, fnt_bold, fnt_normal, leftMargin, cur_x, cur_y);
+                cur_y = p.Y;
+                cur_x = leftMargin;
+
+                // The side image's x position is the width of 32 'M' characters in the normal font,
+                // placed to the right of the header fields.
+                e.Graphics.DrawImage(Resources.trovafarmaco600, new PointF(e.Graphics.MeasureString("MMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMM", fnt_normal).Width, topMargin));
+
+                //quantita
+
+                p = stampa_campo("Quantita' richiesta:", lblQty.Text, e, fnt_bold, fnt_normal, leftMargin, cur_x, cur_y);
+                cur_y = p.Y;
+                cur_x = leftMargin;
+
+                //farmacie cercate
+
+                p = stampa_campo("Farmacie Interrogate:", lblInterrogate.Text + "/" + lblTotali.Text, e, fnt_bold, fnt_normal, leftMargin, cur_x, cur_y);
+                cur_y = p.Y;
+                cur_x = leftMargin;
+
+                //farmacie trovate
+
+                // Every named pharmacy is printed across the pages, so the count is known before
+                // the list is drawn: e.g. "12/15", named entries over the total found count.
+                p = stampa_campo("Farmacie Stampate:", stampa_totale.ToString() + "/" + lblTrovateTotali.Text, e, fnt_bold, fnt_normal, leftMargin, cur_x, cur_y);
+                cur_y = p.Y;
+                cur_x = leftMargin;
+            }
 
             //elenco farmacie
             cur_y += 10;
-            e.Graphics.DrawString("Farmacie trovate", fnt_title, Brushes.Black, new PointF(leftMargin, cur_y));
+            e.Graphics.DrawString(stampa_pagina == 1 ? "Farmacie trovate" : "Farmacie trovate (segue)", fnt_title, Brushes.Black, new PointF(leftMargin, cur_y));
             float current_y_t = cur_y;
             SizeF recth_t = e.Graphics.MeasureString("Farmacie trovate:", fnt_title);
 
@@ -577,13 +612,17 @@
                 e.Graphics.DrawLine(pen, new PointF(leftMargin, cur_y), new PointF((e.MarginBounds.Width + 10), cur_y));
             }
             cur_y += 3;
-            int i = 0;
-            int stampate = 0;
+            int stampate_pagina = 0;
+            SizeF recth1 = e.Graphics.MeasureString("S", fnt_normal);
+            // Line height is 1.25 times the height of "S" in the normal font.
+            float altezza_riga = recth1.Height * 1.25F;
             // Only entries with stesso_codmag "1" are printed and counted; anonymous ones are
-            // skipped, and the loop stops at the bottom margin even if entries remain.
-            while (i < lst_dati.Count && cur_y < e.MarginBounds.Bottom)
-            {
-                dati_cerca l = lst_dati[i];
+            // skipped. The list resumes where the previous page stopped, and a row is started only
+            // if it fits above the bottom margin, except that each page takes at least one named
+            // entry so the job always moves forward.
+            while (stampa_indice < lst_dati.Count && (cur_y + altezza_riga <= e.MarginBounds.Bottom || stampate_pagina == 0))
+            {
+                dati_cerca l = lst_dati[stampa_indice];
                 if (l.stesso_codmag == "1")
                 {
                     e.Graphics.DrawString(l.nome, fnt_normal, Brushes.Black, new PointF(leftMargin, cur_y));
@@ -605,24 +644,25 @@
                     prev_x = cur_x;
                     cur_x += e.Graphics.MeasureString("123.12", fnt_normal).Width;
 
-                    float current_y1 = cur_y;
-
-                    SizeF recth1 = e.Graphics.MeasureString("S", fnt_normal);
-
-                    // Line height is 1.25 times the height of "S" in the normal font.
-                    cur_y = current_y1 + recth1.Height * 1.25F;
+                    cur_y += altezza_riga;
                     cur_x = leftMargin;
-                    stampate += 1;
-                }
-                i++;
-            }
-            // Prints e.g. "12/15": entries drawn on this page over the total found count shown in
-            // the header.
-            e.Graphics.DrawString(stampate.ToString() + "/" + lblTrovateTotali.Text, fnt_bold, Brushes.Black, p_fin_farm_stampate);
+                    stampate_pagina += 1;
+                    stampa_fatte += 1;
+                }
+                stampa_indice++;
+            }
+            // Another page follows while named entries are still to be drawn.
+            e.HasMorePages = stampa_fatte < stampa_totale;
 
             sf = e.Graphics.MeasureString("www.pharmacy-search.example", fnt_bold);
             // Centred on the page width and placed one text height below the bottom margin.
             e.Graphics.DrawString("www.pharmacy-search.example", fnt_bold, Brushes.Black, new PointF(e.PageBounds.Width / 2 - sf.Width / 2,
+                e.MarginBounds.Bottom + sf.Height));
+
+            // The page number sits on the same line, aligned to the right margin.
+            string pagina = "Pagina " + stampa_pagina.ToString();
+            SizeF sf_pagina = e.Graphics.MeasureString(pagina, fnt_normal);
+            e.Graphics.DrawString(pagina, fnt_normal, Brushes.Black, new PointF(e.MarginBounds.Right - sf_pagina.Width,
                 e.MarginBounds.Bottom + sf.Height));
 
             // i font di ogni pagina si rilasciano
